Each server reply merged into the player's state redraws the panels that are open and the main HUD straight away. Code that has several replies to apply in a row therefore pays for a full round of redraws per reply, and briefly puts half-applied values in front of the player.

Please make it possible to hand over a sequence of replies together. They should be merged in order, with one round of redraws after the last. Missing replies in the sequence should be skipped, and if nothing was merged, nothing should redraw. Applying a single reply must behave exactly as it does now.

UpdateUserData does two jobs in one body. It merges whatever a partial server dictionary contains, and then, under the FAIL SAFE comment, it goes through the panels that may be open and ends with RefreshHudLabels on cHUD. The only way to skip the second job is to pass a null dictionary, which skips the first as well. So whoever holds more than one reply has no way to say that more data is coming.

The cost is easy to work out from the code. Suppose three items are applied one after another: a reply with a skillStamina of 4, a null, and a reply with a skillStamina of 5. Today the first call stores 4 and runs the whole refresh, the second returns at the null check, and the third stores 5 and refreshes again. That is two calls to RefreshHudLabels, plus two rounds for every panel that is open, and the first round draws a value that is already out of date. With the sequence handled together, 4 and then 5 are stored, the null is passed over, and there is one refresh, which draws 5.

The root of it is that merging and refreshing cannot be called separately, so I separate them. MergeUserData keeps the field work and returns a bool saying whether there was a dictionary to merge. RefreshOpenHuds keeps the panel checks and the main HUD call in their present order. UpdateUserData becomes the two in succession, and UpdateUserDataFromReplies loops over the first and then calls the second at most once.

I considered a third optional parameter on UpdateUserData that turns the refresh off. It is smaller, but it leaves every caller responsible for remembering a final refresh, and a forgotten one shows up as a stale HUD with no error. It also alters the signature, which matters to anything that binds the method to a delegate. A begin and end pair around ordinary calls has the same weakness: an exception between the two could leave refreshing switched off for good. A method that takes the whole sequence cannot be left half finished in that way, so both helpers can stay private.

I give the new method its own name instead of overloading UpdateUserData. With an overload, a call that passes a literal null would fit both a dictionary and a sequence of dictionaries, since neither parameter type converts to the other, and it would stop compiling. The null check shows that null is an accepted argument today, so I don't want to put that at risk. The parameter is an IEnumerable of dictionaries, so an array, a List or a queue all work, and System.Collections.Generic already supplies Dictionary here.

For a single reply nothing should differ. A null dictionary still returns before any field is touched, now with false, and UpdateUserData then skips the refresh as before. Any other dictionary, including an empty one, returns true and refreshes, because the main HUD refresh today does not depend on whether a value changed. I keep that rule on purpose: the bool means that a dictionary was there, not that something in it was new.

For a sequence the same rule carries over. A null sequence is treated like a null dictionary, and a sequence that is empty or holds only nulls refreshes nothing. One empty dictionary among nulls is enough for a refresh. The loop calls MergeUserData for every element and only records the outcome, so a reply is never skipped because an earlier one was already merged. Order matters, since a later reply overwrites the fields it shares with an earlier one.

The checkForLevelUp argument is handed to each merge as it stands. I only want to hold back redraws, so any level-up check keeps happening per reply, just as it would with separate calls. Whether that check draws something of its own still has to be looked at, but it would be no different from today. Other code also reads counts such as SuppliesOpenedCount directly from PlayerData, and that keeps working because every merge writes to the same object immediately.

If one reply in a sequence makes the merge throw, the exception leaves the method before the refresh. The replies before it stay stored and appear at the next refresh. I could force a refresh in a finally block, but drawing panels while an exception is on its way out could hide the original failure, so I leave it out and say so in the summary.

The comments that describe UpdateUserData as the only merging entry point, and the one about the main HUD refreshing on every non-null call, need to follow the new shape. A test should count RefreshHudLabels calls: one for a single reply, one for the three-item sequence above with a final SkillStamina of 5, and none for a null sequence, an empty one or one made only of nulls.

@@ -5,6 +5,7 @@
  * which must build identical keys; the live catalog is written out as an XML plist file.
  * UpdateUserData merges a partial server dictionary into PlayerData and GameData, then refreshes
  * whichever panels report themselves open and, for any non-null dictionary, the main HUD.
+ * UpdateUserDataFromReplies does the same for several dictionaries with one refresh at the end.
  * PlayerData must be set through AddPlayerData or its setter before the methods that write into it
  * run, and GameData before the ones that read it.
  */
@@ -21,8 +22,8 @@
 	// some variable to track current level information
 	mGameData gameData;
 	/// <summary>
-	/// Null until AddPlayerData or the PlayerData setter runs; SetPlayerPmData and UpdateUserData
-	/// dereference it without a check.
+	/// Null until AddPlayerData or the PlayerData setter runs; SetPlayerPmData and MergeUserData,
+	/// which both UpdateUserData methods go through, dereference it without a check.
 	/// </summary>
 	mPlayer playerData;
 	
@@ -238,9 +239,44 @@
 	// it will also only update fields that have been mapped in the json
 	public void UpdateUserData(Dictionary<string, object> dictionary, bool checkForLevelUp = true)
 	{
-		// A null dictionary returns before any field or HUD is touched.
+		// A null dictionary is not merged, so no HUD is touched for it either.
+		if(MergeUserData(dictionary, checkForLevelUp))
+			RefreshOpenHuds();
+	}
+	
+	/// <summary>
+	/// Merges several server dictionaries in order, as UpdateUserData does for one, but refreshes
+	/// the open panels and the main HUD only once, after the last of them. If a merge throws, the
+	/// earlier replies stay merged and no refresh is made.
+	/// </summary>
+	/// <param name="replies">Server dictionaries, oldest first; null entries are skipped.</param>
+	/// <param name="checkForLevelUp">Passed on to the merge of every reply.</param>
+	public void UpdateUserDataFromReplies(IEnumerable<Dictionary<string, object>> replies, bool checkForLevelUp = true)
+	{
+		if(replies == null)
+			return;
+		
+		bool isMerged = false;
+		foreach(Dictionary<string, object> reply in replies)
+		{
+			if(MergeUserData(reply, checkForLevelUp))
+				isMerged = true;
+		}
+		
+		// Nothing is redrawn when the sequence was empty or held only null entries.
+		if(isMerged)
+			RefreshOpenHuds();
+	}
+	
+	/// <summary>
+	/// Writes the fields present in the dictionary into PlayerData and GameData without refreshing
+	/// any HUD. Returns false only when the dictionary is null.
+	/// </summary>
+	private bool MergeUserData(Dictionary<string, object> dictionary, bool checkForLevelUp)
+	{
+		// A null dictionary returns before any field is touched.
 		if(dictionary == null)
-			return;
+			return false;
 		
 		// Every value is read up front; the code treats -1 as not in this reply and only
 		// overwrites fields whose value differs from it, so a partial reply leaves the rest of
@@ -456,6 +492,14 @@
 		if( skillStamina != -1 )
 			PlayerData.SkillStamina = skillStamina;
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Refreshes every panel that reports itself open, then the main HUD.
+	/// </summary>
+	private void RefreshOpenHuds()
+	{
 		// FAIL SAFE TO UPDATE ALL HUDs
 		
 		// if the official raids hud is open, update the canvas objects there
@@ -503,7 +547,8 @@
 			Singleton<cSummon>.Instance.UpdateSummonHud();	
 		}
 		
-		// The main HUD labels refresh on every non-null call, whether or not any value changed.
+		// The main HUD has no open flag to check, so its labels refresh every time, whether or not
+		// any value changed.
 		Singleton<cHUD>.Instance.RefreshHudLabels();
 	}
 }
